A kingdom-channel chat item decides once, when it receives its message, whether to show the sender's member type badge. If the sender's kingdom data is not in the user data pool at that moment, the badge is hidden and stays hidden, even after the data arrives, unless the whole message is set again.

Code that holds a chat item should be able to have the badge brought up to date for the message already on display, without resetting the message. It should also be able to tell whether an item is still waiting for that data. Existing display behaviour must stay as it is.

The badge on a kingdom message depends on something that can change after the message is drawn. As the header says, it is filled from the user data pool and shown only when the sender's kingdom data is found. That decision starts from isActiveKingdomMemberType being false, turns true on a successful lookup, and happens only inside SetData. Nothing remembers that the lookup failed, and nothing can run it again on its own.

Take a kingdom message "hello" from user 501 whose kingdom data is not pooled yet. Under the present lines the label reads "hello", the flag stays false and the badge is hidden. If the data for 501 arrives a moment later, the item has no way to notice, so the badge stays hidden until SetData runs again. A player sees a member's message with no rank on it, which looks the same as a sender with no kingdom data at all.

One way out already exists: the owner can call SetData again with the same message. That forces the owner to keep the message for each item, and it reruns base.SetData and rewrites the text just to fix a badge. I prefer to separate the badge work from the rest of SetData, keep a reference to the displayed message in _shownMessageData, and offer RefreshKingdomMemberType, which repeats only the badge part.

I also consider having the item poll the pool by itself until the data turns up. That would repeat the lookup for every waiting item in a list, and I would have to pick an interval with nothing to base it on. Whoever receives the user data is in a better position to know when a second look is worthwhile. The chat list viewer selects this item type for ordinary messages written by other users, so it is probably the natural place to make that call; wiring it up is a separate step, and until then the display behaves as it does today.

For the owner to choose which items to refresh, the item has to say whether it is waiting. IsKingdomMemberTypePending does that. It is cleared at the start of every badge update and set only in the KINGDOM case, when the badge did not become active. For user 501 it is true after SetData; once the data is pooled, a refresh shows the badge and the property turns false. If the data is still missing, the refresh leaves the badge hidden and the property true, so the owner can try again later.

The badge parts are optional, which affects what waiting means. An item with neither the sprite nor the label can never show a badge, so reporting it as pending would invite refreshes that achieve nothing. I therefore require at least one of the two fields to be non-null. A message on another channel never reaches the KINGDOM case: the property is false after SetData, and a refresh simply hides the badge again, the same result as before.

The null path needs care. SetData returns early on a null message, and the label keeps its previous text. The badge is untouched on that path too, so the item still displays the earlier message. I leave _shownMessageData alone there, so a later refresh concerns the sender whose text is actually on screen; the comment at that check should say so. If no message has ever been set, the refresh returns without doing anything. When an item is reused for a new message, the reference is replaced before the badge is updated, so a refresh cannot bring back the earlier sender's badge.

Refreshing is not limited to pending items. If the badge is already shown and the pooled member type has changed, the same lookup refills the sprite and label with the current value. If the data has gone from the pool, the badge is hidden and the item becomes pending, which is the rule SetData itself would apply. The message is held by reference, so I assume nobody alters its channel or sender after handing it over; that is probably true, since the item is given it only for display.

A test should set a kingdom message with no pooled data and check that the badge is hidden and the item pending, then add the data, refresh, and check that the badge is shown, the property is false and the text is unchanged. Further cases worth pinning down are another channel, an item without either badge part, a refresh before any message, and a null message followed by a refresh, which must still concern the earlier message.

@@ -3,7 +3,9 @@
  * kingdom member type. The badge sprite and label are optional children: Initialize fetches each
  * only when HasObject reports it, and SetData touches each only when present. The badge is filled
  * from the user data pool and shown only when that sender's kingdom data is found; otherwise it is
- * hidden, so a reused item drops an earlier badge.
+ * hidden, so a reused item drops an earlier badge. The pool may receive that data after SetData has
+ * run: IsKingdomMemberTypePending tells that the badge is waiting for it, and
+ * RefreshKingdomMemberType repeats the lookup for the message on display.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
         private UISprite _kingdomMemberTypeImageSprite;
         private UILabel _kingdomMemberTypeLabel;
 
+        // The message on display, kept so that its badge can be looked up again.
+        private ChatMessageData _shownMessageData;
+
+        // True while a kingdom-channel message is on display and its badge is hidden only because the
+        // sender's kingdom data was not found. Stays false when the item has no badge part to show.
+        public bool IsKingdomMemberTypePending { get; private set; }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,7 +48,8 @@
             base.SetData(messageData);
 
             // The base class receives the null before this check, and afterwards the message label
-            // keeps its previous text.
+            // keeps its previous text. _shownMessageData stays too, so a refresh still concerns the
+            // message that is on display.
             if (messageData == null)
             {
                 QUADABEX.Debug.LogError("[NormalChatItem] SetData, response.ChatNormal is Null");
@@ -47,6 +57,27 @@
             }
 
             _chatMessage.text = messageData.message;
+
+            _shownMessageData = messageData;
+            UpdateKingdomMemberType(messageData);
+        }
+
+        // Brings the badge up to date with the user data pool for the message on display, leaving the
+        // message itself alone. Does nothing before the first message is set.
+        public void RefreshKingdomMemberType()
+        {
+            if (_shownMessageData == null)
+            {
+                return;
+            }
+
+            UpdateKingdomMemberType(_shownMessageData);
+        }
+
+        // Fills and shows the badge for the sender of messageData, or hides it.
+        private void UpdateKingdomMemberType(ChatMessageData messageData)
+        {
+            IsKingdomMemberTypePending = false;
 
             bool isActiveKingdomMemberType = false;
 
@@ -70,6 +101,10 @@
                                 isActiveKingdomMemberType = true;
                             }
                         }
+
+                        // Without a badge part there is nothing a later refresh could show.
+                        bool hasKingdomMemberTypePart = _kingdomMemberTypeImageSprite != null || _kingdomMemberTypeLabel != null;
+                        IsKingdomMemberTypePending = hasKingdomMemberTypePart && !isActiveKingdomMemberType;
                         break;
                     }
             }
